When a person has more than one data row for the same day, the T-12 timesheet contradicts itself. The day grid shows only the last of those rows, so hours and codes from the others vanish, while the totals still count every row and report one day of absence as two. A day with several rows should show the summed worked time and overtime, with each distinct code listed once. The absence day totals should count each calendar day once, both overall and for the listed reasons. Days with a single row, and absence time sums, must come out as they do now.

The grid and the totals are built from the same data rows, but they treat a repeated day in opposite ways. The loop that fills the grid finds the destination row by day number and assigns PersonID, WorkedTime, OverTime and WorkedTimeCode straight into it. A second row for the same day lands on the same destination and replaces everything the first one wrote. The comment there says so openly: a later row overwrites an earlier one.

The absence part takes the other view. It walks all of the person's rows again, groups them by code, and keeps a pair of summed AbsenceTime and number of rows. The second half of that pair then goes into AbsenceCountDay and AbsenceReasonCountDay. Those columns are named as day counts, but what they receive is a row count, and the two only agree while no day has more than one row.

Take a person with two rows for day 5: code Я with WorkedTime 4 and AbsenceTime 0, then code Б with WorkedTime 0 and AbsenceTime 4. Today the cell for day 5 ends up with WorkedTime 0 and code Б, and the four worked hours are gone from the grid. If the rows come in the other order, the worked hours survive and the absence code disappears instead. What I want is WorkedTime 4 and the code text "Я, Б".

The second example concerns the totals. Two rows for day 7, codes X and Y, each with AbsenceTime 4, currently produce AbsenceReasonCode "X, Y", AbsenceReason 8 and AbsenceReasonCountDay 2, with AbsenceCountDay also 2. The time is right, but one calendar day is reported as two. After the change the codes and the 8 stay, and both day counts become 1. Two rows with the same code on day 7 behave the same way: time 8, one day.

I considered fixing only the per-code count, by keeping a set of days in each dictionary entry. That handles a repeated code, but X and Y on one day would still add up to two, because the totals are sums over codes. Distinct days cannot be recovered by summing per-code figures, so the counting has to happen at the level where it is reported. There are two such levels: all absences, and the absences that are listed as reasons.

That makes the dictionary of pairs unnecessary. I replace it with two small counters per person, one for each level, plus a list of reason codes in the order they first appear. A counter adds up time and raises its day count only when the day is new to it. The test that keeps НН, Я(С) and РВ out of the reason columns moves from the writing step to the accumulating step, with the same three codes, so those codes still reach only the overall figures.

Rows whose Day is null need a decision. The grid loop skips them, yet the absence loop never looks at Day, so today each one adds one to the count. I have no basis for treating two undated rows as the same day, so the counter counts every undated row separately, which is exactly what happens now. The effect of the change is then confined to rows that really share a day number.

For the grid I keep plain assignment for the first row of a day and merge only from the second row on. It is tempting to always add onto the blank row, but that would alter a single-row day whose WorkedTime is null: assignment leaves the cell null, while adding would leave the blank value in place. With the first row copied verbatim, a day with one row gives the same cell as before, nulls included.

Merging skips a null number in the incoming row, and the adding helper treats a null cell as zero. Two nulls therefore stay null, and a null next to 8 gives 8. The incoming number goes through Convert.ToInt32, because direct assignment into the int column also accepts other numeric types, and a hard cast would be stricter than the present line. AbsenceTime keeps its existing cast.

Codes within a day are joined with a comma and a space, the same separator AbsenceReasonCode already uses. To avoid printing a code twice, I keep the list of codes already shown for each day rather than searching the joined text, since Я is also a prefix of Я(С) and a substring test would wrongly swallow it. Empty and null codes are not added to that list, so a blank first code followed by Б shows just Б with no leading comma.

The totals step still adds onto whatever the row holds, instead of assigning. The present lines do that with a null test on each column, and if the same person came up twice the figures would accumulate, so I keep that behaviour. The repeated null test moves into one helper, which the grid merge shares. A person with no absences still leaves those columns null, because nothing is written when the counter has seen no rows, and the reason columns are written only when at least one reason code exists.

Both loops now read one array of the person's rows, where before the first walked a non-generic enumerator and the second repeated the same filter. That matters slightly for correctness of reading too: the grid and the totals visibly work from the same rows in the same order. With IEnumerator gone from the method, the System.Collections import has no purpose left, so it goes as well.

What callers see of the type stays as it is. The storage code constructs the template and casts to it, and the constructor is unchanged. The table and column names I write to are the existing ones. What should still be checked is whether the printed day cell is wide enough for two codes side by side; that depends on the report layout, and I expect it only matters for the rare day with several rows.

A test should pin the two examples above, including both row orders for day 5, where the code order follows the rows but the hours stay 4. It should add the same code twice on one day, giving time 8 and one day, and the same code on days 7 and 8, which must still give two. Then come the cases that must not move: a single row with a null WorkedTime, two undated absence rows counting as two, a person without absences keeping null totals, and НН raising AbsenceCountDay while leaving AbsenceReasonCode alone.

@@ -1,14 +1,14 @@
 /*
  * Reshapes a three-table input into a new set for a monthly timesheet with a Person table, two
  * per-person day grids for days 1–15 and 16–31, and a Total table extended with absence sums. For
- * each person it first appends blank day rows to both grids, then overwrites them by day number
- * from that person's data rows. Next it groups the data rows by code to add up absence time and
- * row counts into the person's totals row. Relations built without constraints tie the grids and
+ * each person it first appends blank day rows to both grids, then fills them by day number from
+ * that person's data rows, merging the rows that share a day. Next it adds up absence time and
+ * the number of distinct absence days into the person's totals row. Relations built without
+ * constraints tie the grids and
  * totals to Person. CanCauseMemoryOverflow reads table names that only the set returned by
  * PrepareData has.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -17,6 +17,24 @@
 {
     class T12ReportTemplate : ReportTemplate
     {
+        // Adds up absence time and counts the days it falls on, each day only once.
+        private class AbsenceCounter
+        {
+            private readonly HashSet<int> days = new HashSet<int>();
+
+            public int Time { get; private set; }
+
+            public int DayCount { get; private set; }
+
+            public void Add(object day, int time)
+            {
+                Time += time;
+                // Rows without a day cannot be matched with each other, so each of them counts.
+                if (day == System.DBNull.Value || days.Add((int)day))
+                    DayCount++;
+            }
+        }
+
         public T12ReportTemplate(Guid id, string name)
             : base(id, name)
         {
@@ -73,9 +91,10 @@
             overTimeColumn2.DataType = typeof(int);
             workedTimeCodeColumn2.DataType = typeof(string);
 
-            // Maps each absence code to a pair of (summed AbsenceTime, number of rows); it is
-            // cleared for every person.
-            Dictionary<String, KeyValuePair<int, int>> absenceReasons = new Dictionary<string, KeyValuePair<int, int>>();
+            // Maps each day that already has data to the codes shown for it, and lists the absence
+            // reason codes in order of first appearance; both are cleared for every person.
+            Dictionary<int, List<string>> dayCodes = new Dictionary<int, List<string>>();
+            List<string> reasonCodes = new List<string>();
 
             absenceCountDayColumn.DataType = typeof(int);
             absenceColumn.DataType = typeof(int);
@@ -93,10 +112,13 @@
 
             foreach (DataRow person in personTable.Select())
             {
-                absenceReasons.Clear();
+                dayCodes.Clear();
+                reasonCodes.Clear();
+                AbsenceCounter absences = new AbsenceCounter();
+                AbsenceCounter reasonAbsences = new AbsenceCounter();
 
                 //Заполним 1ую половину месяца
-                IEnumerator enumerator = dataTable.Select(string.Format("person_id = '{0}'", person["PersonID"])).GetEnumerator();
+                DataRow[] personRows = dataTable.Select(string.Format("person_id = '{0}'", person["PersonID"]));
 
                 // These offsets mark where this person's block starts, so day d lands on row
                 // offset + d - 1 in the first grid and offset + d - 16 in the second.
@@ -125,39 +147,41 @@
                     half2Table.Rows.Add(newRow);
                 }
 
-                while (enumerator.MoveNext())
-                {
-                    DataRow row = (DataRow)enumerator.Current;
+                foreach (DataRow row in personRows)
+                {
                     if (row["Day"] != System.DBNull.Value)
                     {
                         // Example: if two earlier people put 30 rows in the first grid, day 5 goes
                         // to row 34; with 32 rows already in the second grid, day 20 goes to row
                         // 36.
                         int day = (int)row["Day"];
-                        if (day < 16)
-                        {
-                            DataRow destinationRow = half1Table.Rows[half1RowOffset + day - 1];
-                            // Data rows with a null Day are skipped, and a later row for the same
-                            // day overwrites an earlier one.
-                            destinationRow[personIdColumn] = row["person_id"];
-                            destinationRow[workedTimeColumn] = row["WorkedTime"];
-                            destinationRow[overTimeColumn] = row["OverTime"];
-                            destinationRow[workedTimeCodeColumn] = row["WorkedTimeCode"];
+                        DataRow destinationRow = day < 16
+                            ? half1Table.Rows[half1RowOffset + day - 1]
+                            : half2Table.Rows[half2RowOffset + day - 16];
+                        // Data rows with a null Day are skipped. The first row for a day replaces
+                        // the blank values as it is, and later rows for that day are merged in.
+                        List<string> codes;
+                        if (dayCodes.TryGetValue(day, out codes))
+                        {
+                            MergeDay(destinationRow, row, codes);
                         }
                         else
                         {
-                            DataRow destinationRow = half2Table.Rows[half2RowOffset + day - 16];
-                            destinationRow[personIdColumn2] = row["person_id"];
-                            destinationRow[workedTimeColumn2] = row["WorkedTime"];
-                            destinationRow[overTimeColumn2] = row["OverTime"];
-                            destinationRow[workedTimeCodeColumn2] = row["WorkedTimeCode"];
+                            codes = new List<string>();
+                            dayCodes.Add(day, codes);
+                            destinationRow["PersonID"] = row["person_id"];
+                            destinationRow["WorkedTime"] = row["WorkedTime"];
+                            destinationRow["OverTime"] = row["OverTime"];
+                            destinationRow["WorkedTimeCode"] = row["WorkedTimeCode"];
+                            if (!string.IsNullOrEmpty(row["WorkedTimeCode"] as string))
+                                codes.Add((string)row["WorkedTimeCode"]);
                         }
                     }
                 }
 
                 //Подсчитаем количество дней и часов отсутствий
 
-                foreach (DataRow row in dataTable.Select(string.Format("person_id = '{0}'", person["PersonID"])))
+                foreach (DataRow row in personRows)
                 {
                     // Rows without a code are ignored, and the codes "Я" and "В" are left out of
                     // the absence counts.
@@ -166,48 +190,42 @@
                     string code = (string)row["WorkedTimeCode"];
                     if (code != "Я" && code != "В")
                     {
-                        if (absenceReasons.ContainsKey(code))
-                        {
-                            KeyValuePair<int, int> pair = absenceReasons[code];
-                            // Example: two rows with the same code and AbsenceTime 8 and 4
-                            // accumulate to the pair (12, 2).
-                            KeyValuePair<int, int> newPair = new KeyValuePair<int, int>(pair.Key + (int)row["AbsenceTime"], pair.Value + 1);
-                            absenceReasons[code] = newPair;
+                        absences.Add(row["Day"], (int)row["AbsenceTime"]);
+                        // The codes НН, Я(С) and РВ count only toward the overall totals.
+                        if (code != "НН" && code != "Я(С)" && code != "РВ")
+                        {
+                            reasonAbsences.Add(row["Day"], (int)row["AbsenceTime"]);
+                            if (!reasonCodes.Contains(code))
+                                reasonCodes.Add(code);
+                        }
+                    }
+                }
+
+                //Запишем подсчитанные данные
+
+                DataRow totalRow = totalTable.Select(string.Format("person_id = '{0}'", person["PersonID"]))[0];
+                // The totals row used here is the first Total row whose person_id matches. Its
+                // absence columns stay DBNull for a person without absences.
+                if (absences.DayCount > 0)
+                {
+                    AddToCell(totalRow, "AbsenceCountDay", absences.DayCount);
+                    AddToCell(totalRow, "Absence", absences.Time);
+
+                    // Example: code X with time 4 and code Y with time 4 on the same day give
+                    // "X, Y", 8 and 1; on two different days they give "X, Y", 8 and 2.
+                    if (reasonCodes.Count > 0)
+                    {
+                        string joinedCodes = string.Join(", ", reasonCodes.ToArray());
+                        if (totalRow[absenceReasonCodeColumn] == System.DBNull.Value)
+                        {
+                            totalRow[absenceReasonCodeColumn] = joinedCodes;
                         }
                         else
                         {
-                            KeyValuePair<int, int> newPair = new KeyValuePair<int, int>((int)row["AbsenceTime"], 1);
-                            absenceReasons[code] = newPair;
-                        }
-                    }
-                }
-
-                //Запишем подсчитанные данные
-
-                DataRow totalRow = totalTable.Select(string.Format("person_id = '{0}'", person["PersonID"]))[0];
-                // The totals row used here is the first Total row whose person_id matches. Each
-                // code adds its row count to AbsenceCountDay and its time to Absence.
-                foreach (KeyValuePair<string, KeyValuePair<int, int>> kvp in absenceReasons)
-                {
-                    totalRow[absenceCountDayColumn] = kvp.Value.Value + (totalRow[absenceCountDayColumn] == System.DBNull.Value ? 0 : (int)totalRow[absenceCountDayColumn]);
-                    totalRow[absenceColumn] = kvp.Value.Key + (totalRow[absenceColumn] == System.DBNull.Value ? 0 : (int)totalRow[absenceColumn]);
-
-                    // The codes НН, Я(С) and РВ count only toward the overall totals. Other codes
-                    // are joined into AbsenceReasonCode in the dictionary's enumeration order and
-                    // summed into the reason columns. For example, code X with (16, 2) and code Y
-                    // with (8, 1) give "X, Y", 24 and 3.
-                    if (kvp.Key != "НН" && kvp.Key != "Я(С)" && kvp.Key != "РВ")
-                    {
-                        if (totalRow[absenceReasonCodeColumn] == System.DBNull.Value)
-                        {
-                            totalRow[absenceReasonCodeColumn] = kvp.Key;
-                        }
-                        else
-                        {
-                            totalRow[absenceReasonCodeColumn] = string.Format("{0}, {1}", (string)totalRow[absenceReasonCodeColumn], kvp.Key);
-                        }
-                        totalRow[absenceReasonColumn] = kvp.Value.Key + (totalRow[absenceReasonColumn] == System.DBNull.Value ? 0 : (int)totalRow[absenceReasonColumn]);
-                        totalRow[absenceReasonCountDayColumn] = kvp.Value.Value + (totalRow[absenceReasonCountDayColumn] == System.DBNull.Value ? 0 : (int)totalRow[absenceReasonCountDayColumn]);
+                            totalRow[absenceReasonCodeColumn] = string.Format("{0}, {1}", (string)totalRow[absenceReasonCodeColumn], joinedCodes);
+                        }
+                        AddToCell(totalRow, "AbsenceReason", reasonAbsences.Time);
+                        AddToCell(totalRow, "AbsenceReasonCountDay", reasonAbsences.DayCount);
                     }
                 }
             }
@@ -224,6 +242,30 @@
             return tempSet;
         }
 
+        // Adds one more data row to a grid row that already shows an earlier row for the same day.
+        private static void MergeDay(DataRow destinationRow, DataRow row, List<string> codes)
+        {
+            foreach (string columnName in new string[] { "WorkedTime", "OverTime" })
+            {
+                // A missing value adds nothing, so two missing values stay missing.
+                if (row[columnName] != System.DBNull.Value)
+                    AddToCell(destinationRow, columnName, Convert.ToInt32(row[columnName]));
+            }
+
+            string code = row["WorkedTimeCode"] as string;
+            if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+            {
+                codes.Add(code);
+                destinationRow["WorkedTimeCode"] = string.Join(", ", codes.ToArray());
+            }
+        }
+
+        // Adds a value to an int cell, taking DBNull as zero.
+        private static void AddToCell(DataRow row, string columnName, int value)
+        {
+            row[columnName] = value + (row[columnName] == System.DBNull.Value ? 0 : (int)row[columnName]);
+        }
+
         public override bool CanCauseMemoryOverflow(System.Data.DataSet dataSet)
         {
             // Each person adds 31 grid rows in total, so 10 people give 310 rows to compare
